The azimuth dials on the background page are awkward to use. The angle is measured from a point that is only the true centre when the dial is square. Dragging writes long unrounded fractions into the two-decimal azimuth boxes. A click near the middle makes the value jump. There is no way to hit round angles. The mouse wheel on the azimuth boxes stops dead at ±180 instead of going on around the circle. The image and HDR dials should behave as proper circular controls, and hovering a dial should explain how it works.

Today each dial gets two mouse handlers, one for move and one for down. For the image dial they read the client rectangle of `m_pImageAzDisplay` and the HDR dial does the same with `m_pHdrAzDisplay`. The four handlers are copies of each other. Each one takes `width2 = rc.Width >> 1` as the horizontal centre and then computes `cxClient = rc.Width >> 1` as well. That second value is subtracted from `e.Y`, so the vertical centre also comes from the width. From x and y the handler calls `Module1.atan2(x, y)`, converts radians to degrees with `180 / 3.141593`, casts the result to decimal and assigns it straight to `ImageAz.Value` or `HdrAz.Value`.

The dial is sized from a placeholder button, and that button is probably not square. Take a dial 132 pixels wide and 126 high. A press at (132, 63) is level with the visual centre, directly to the right, and should read 90°. The present code uses 66 as the vertical centre, gets x = 66 and y = 3, and stores about 87.4°. A press at (96, 23) is 30 right of and 40 above the real centre, which is 36.87°. The present code uses y = 43 and stores roughly 34.90, with every digit the double carries. The box only shows two decimals. So the stored value differs from what the user sees, and every tiny mouse move raises `ValueChanged`, even when the displayed number does not change.

At the centre itself the direction is undefined. A press there gives `atan2(0, 0)`, so a careless click resets the azimuth to straight up. A click a pixel or two away swings it wildly. The dials also have no way to land on round angles, which is what people usually want for a background orientation.

The `ImageAz` and `HdrAz` spinners get the limits -180 and 180 in `Init`. A NumericUpDown clamps at its limits. An angle does not: one step past 180 is -179. Scrolling the wheel over the box now stops at 180, and the user has to type a value to get to the other side.

I want one helper that does the dial geometry and one that stores an angle in a box. Then the four handlers become one-line calls, and the image and HDR dials can no longer drift apart. `AzimuthFromPoint` takes the client rectangle and the mouse point. It takes the centre from `Width >> 1` and `Height >> 1` separately. It returns false when the point lies within `AzDeadZone` (3 pixels) of the centre, by comparing x² + y² with 9. Outside that circle it gives the same formula as now, `Module1.atan2(x, y) * 180 / 3.141593`, with x first, so 0° stays at the top and angles still grow clockwise. I keep the existing call and constant rather than switching to `Math.Atan2`. Angles computed elsewhere in the dialog probably use the same call, and the dial should agree with them to the last digit.

`SetAzimuth` is the single way a value gets into an azimuth box. It can snap to `AzSnapDegrees` (15) and then folds the angle into -180..180 with `WrapAzimuth`. It rounds to `ctl.DecimalPlaces`, so the stored value is the displayed value. It then clamps to the box's own `Minimum` and `Maximum` before assigning. With the limits `Init` sets, the clamp never changes anything after wrapping. It only makes sure a stray event can never throw `ArgumentOutOfRangeException` from a mouse handler. With the two examples above, the new code stores exactly 90.00 and 36.87. A press at the exact centre leaves the value alone. The `Math.Round(decimal, int)` overload rounds halves to even. That is fine at two decimals and matches what the box would show.

Snapping is tied to Shift, read through `System.Windows.Forms.Control.ModifierKeys`. I write the name out in full, in the style of the rest of the file, and avoid any clash with the form's own members. While Shift is held, dragging rounds to the nearest 15° before wrapping. A drag to 172° snaps to 165°. A drag to 187° cannot happen from `atan2`, but the same path would fold it. I considered a separate snap key or a context menu. Shift-to-constrain is the usual convention for dragging, though, and needs no new control on an already crowded page.

For the wheel I subscribe `Azimuth_MouseWheel` to the `MouseWheel` event of both boxes in `Init`, right after their limits are set. UpDownBase raises the event before it does its own stepping. It then skips its own handling if the `HandledMouseEventArgs` it passed in comes back handled. So my handler marks the event handled and does the stepping itself. It steps by `ctl.Increment`, which is the box's default of one per notch since the designer does not set it, or by 15° with Shift held. It then goes through `SetAzimuth` without snapping, so the value wraps. At 179.50 one notch up gives 180.5, which wraps to -179.50, where today the box sits at 180. At 170 with Shift one notch up gives 185, which becomes -175.00. Using Shift is safe here: the built-in handler ignores the wheel while Shift is down, so I am not overriding any existing meaning.

Touchpads and high-resolution wheels send deltas smaller than a full notch of 120. If I divided each event on its own, those devices would never move the value. So I keep the leftover delta in `azWheelRemainder` and step only once whole notches add up. The leftover is tied to the box it came from through `azWheelTarget`. Moving from one box to the other starts a fresh count instead of carrying part of a notch across. These two fields are private and sit with the other field declarations.

I do not use a different approach that the code seems to offer. I could widen `Minimum` and `Maximum` past 180 and fold the value back in a second `ValueChanged` subscriber. The handlers wired in the designer would then run first and see 181 before the fold. The code that copies the value into the background settings would get values outside the range it gets today. Catching the up and down buttons would need a NumericUpDown subclass and a designer change. The wheel is where wrapping matters most, and it can be done cleanly from outside.

Both dials get a tooltip at the end of `Init`, next to the existing one for `BrowseHdr`. It says that dragging sets the azimuth and that Shift snaps to 15 degrees. The image dial keeps its `MouseEnter` wiring to `ImageAzHolder_MouseEnter`, and that handler stays empty. The hand cursor, the `Init` signature and the public surface the plug-in glue uses (`Init`, `GetImageFile`, `SetImageProjectionControls`) are unchanged. Callers still construct the form and call `form.Init(dlg)` exactly as before.

Some edge cases need thought. Dragging with the button held keeps sending `MouseMove` after the pointer leaves the dial, because the control captures the mouse. The geometry still works there because the offsets just grow. Passing through the dead zone during a drag freezes the value instead of flicking it to 0°, which is the intent. `TrackAzimuthDial` still checks for the left button first, so right and middle drags stay inert as today. `SetAzimuth` is static and uses only the box passed in, so it is safe to call before or after `Init` has adjusted the limits.

A test should pin down a few things. Drive the handlers on a non-square dial: a press level with the centre must read 90.00 or -90.00, and the offset (30, 40) must read 36.87. A press inside the 3-pixel circle must leave the value unchanged. With Shift held, 172° must snap to 165.00. Wheel events must wrap: one notch up from 179.50 must give -179.50, and one Shift notch down from -170 must give 175.00. Two half-notch deltas of 60 must give exactly one step, and the leftover must not leak from `ImageAz` into `HdrAz`.

@@ -51,6 +51,7 @@
         m_pImageAzDisplay.Cursor = System.Windows.Forms.Cursors.Hand;
         ImageAz.Minimum = new decimal(-180.0);
         ImageAz.Maximum = new decimal(180.0);
+        ImageAz.MouseWheel += new System.Windows.Forms.MouseEventHandler(Azimuth_MouseWheel);
 
         // set up hdr az control
         m_pHdrAzDisplay = new AzDisplay();
@@ -68,8 +69,11 @@
         m_pHdrAzDisplay.Cursor = System.Windows.Forms.Cursors.Hand;
         HdrAz.Minimum = new decimal(-180.0);
         HdrAz.Maximum = new decimal(180.0);
+        HdrAz.MouseWheel += new System.Windows.Forms.MouseEventHandler(Azimuth_MouseWheel);
 
         toolTip1.SetToolTip(BrowseHdr, "Select HDR Image...");
+        toolTip1.SetToolTip(m_pImageAzDisplay, "Drag to set the azimuth, hold Shift to snap to 15 degrees");
+        toolTip1.SetToolTip(m_pHdrAzDisplay, "Drag to set the azimuth, hold Shift to snap to 15 degrees");
 
     }
 
@@ -712,67 +716,137 @@
 	private System.Windows.Forms.Label YOffsetLbl;
 	private System.Windows.Forms.Label XOffsetLbl;
 
+	// Wheel movement not yet turned into whole steps, kept for one azimuth control at a time.
+	private System.Windows.Forms.NumericUpDown azWheelTarget;
+	private int azWheelRemainder;
+
 #region Img Az Stuff
 
 void ImageAzDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 {
-    if (e.Button == System.Windows.Forms.MouseButtons.Left)
-    {
-        System.Drawing.Rectangle rc = m_pImageAzDisplay.ClientRectangle;
-        int width2 = rc.Width >> 1; // model center
-        int cxClient = rc.Width >> 1;
-        int x = e.X - width2;
-        int y = cxClient - e.Y;
-        ImageAz.Value = (decimal)(Module1.atan2(x, y) * 180 / 3.141593);
-    }
+    TrackAzimuthDial(m_pImageAzDisplay, ImageAz, e);
 }
 
 void ImageAzDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 {
-    if (e.Button == System.Windows.Forms.MouseButtons.Left)
-    {
-        System.Drawing.Rectangle rc = m_pImageAzDisplay.ClientRectangle;
-        int width2 = rc.Width >> 1; // model center
-        int cxClient = rc.Width >> 1;
-        int x = e.X - width2;
-        int y = cxClient - e.Y;
-        ImageAz.Value = (decimal)(Module1.atan2(x, y) * 180 / 3.141593);
-    }
+    TrackAzimuthDial(m_pImageAzDisplay, ImageAz, e);
 }
 #endregion
 #region Hdr Az Stuff
 
 void HdrAzDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 {
-    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+    TrackAzimuthDial(m_pHdrAzDisplay, HdrAz, e);
+}
+
+void HdrAzDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+{
+    TrackAzimuthDial(m_pHdrAzDisplay, HdrAz, e);
+}
+
+private void SkyIntensity_ValueChanged(object sender, System.EventArgs e)
+{
+}
+private void ImageAzHolder_MouseEnter(object sender, System.EventArgs e)
+{
+}
+
+#endregion
+
+#region Az Dial Helpers
+
+// Degrees the dials snap to, and the wheel steps by, while Shift is held.
+private const double AzSnapDegrees = 15.0;
+// Radius in pixels around a dial centre where the direction is undefined.
+private const int AzDeadZone = 3;
+// Wheel delta of one notch.
+private const int AzWheelNotch = 120;
+
+private static bool IsAzSnapHeld()
+{
+    return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+}
+
+// Converts a point on an azimuth dial into degrees, measured clockwise from the
+// top of the dial.  Returns false when the point is too close to the centre to
+// give a meaningful direction.
+private static bool AzimuthFromPoint(System.Drawing.Rectangle rc, int px, int py, out double degrees)
+{
+    int cx = rc.Width >> 1; // model center
+    int cy = rc.Height >> 1;
+    int x = px - cx;
+    int y = cy - py;
+    if (x * x + y * y <= AzDeadZone * AzDeadZone)
     {
-        System.Drawing.Rectangle rc = m_pHdrAzDisplay.ClientRectangle;
-        int width2 = rc.Width >> 1; // model center
-        int cxClient = rc.Width >> 1;
-        int x = e.X - width2;
-        int y = cxClient - e.Y;
-        HdrAz.Value = (decimal)(Module1.atan2(x, y) * 180 / 3.141593);
+        degrees = 0.0;
+        return false;
     }
-}
-
-void HdrAzDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-{
-    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+    degrees = Module1.atan2(x, y) * 180 / 3.141593;
+    return true;
+}
+
+// Folds an angle into the -180..180 range of the azimuth controls.
+private static double WrapAzimuth(double degrees)
+{
+    while (degrees > 180.0)
+        degrees -= 360.0;
+    while (degrees < -180.0)
+        degrees += 360.0;
+    return degrees;
+}
+
+// Stores an angle in an azimuth control, optionally snapped, wrapped around the
+// circle and rounded to the precision the control displays.
+private static void SetAzimuth(System.Windows.Forms.NumericUpDown ctl, double degrees, bool snap)
+{
+    if (snap)
+        degrees = Math.Round(degrees / AzSnapDegrees) * AzSnapDegrees;
+    degrees = WrapAzimuth(degrees);
+    decimal value = Math.Round((decimal)degrees, ctl.DecimalPlaces);
+    if (value > ctl.Maximum)
+        value = ctl.Maximum;
+    if (value < ctl.Minimum)
+        value = ctl.Minimum;
+    ctl.Value = value;
+}
+
+// Shared mouse handling for the image and HDR dials.
+private static void TrackAzimuthDial(System.Windows.Forms.Control dial, System.Windows.Forms.NumericUpDown ctl, System.Windows.Forms.MouseEventArgs e)
+{
+    if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+    double degrees;
+    if (!AzimuthFromPoint(dial.ClientRectangle, e.X, e.Y, out degrees))
+        return;
+    SetAzimuth(ctl, degrees, IsAzSnapHeld());
+}
+
+// Steps an azimuth control with the wheel, wrapping past -180/180 instead of
+// stopping at the limits.  Shift steps by AzSnapDegrees.
+private void Azimuth_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+{
+    System.Windows.Forms.NumericUpDown ctl = sender as System.Windows.Forms.NumericUpDown;
+    if (ctl == null)
+        return;
+
+    // keep the default handler from stepping and clamping the value as well
+    System.Windows.Forms.HandledMouseEventArgs handled = e as System.Windows.Forms.HandledMouseEventArgs;
+    if (handled != null)
+        handled.Handled = true;
+
+    if (azWheelTarget != ctl)
     {
-        System.Drawing.Rectangle rc = m_pHdrAzDisplay.ClientRectangle;
-        int width2 = rc.Width >> 1; // model center
-        int cxClient = rc.Width >> 1;
-        int x = e.X - width2;
-        int y = cxClient - e.Y;
-        HdrAz.Value = (decimal)(Module1.atan2(x, y) * 180 / 3.141593);
+        azWheelTarget = ctl;
+        azWheelRemainder = 0;
     }
-}
-
-private void SkyIntensity_ValueChanged(object sender, System.EventArgs e)
-{
-}
-private void ImageAzHolder_MouseEnter(object sender, System.EventArgs e)
-{
+    azWheelRemainder += e.Delta;
+    int notches = azWheelRemainder / AzWheelNotch;
+    if (notches == 0)
+        return;
+    azWheelRemainder -= notches * AzWheelNotch;
+
+    double step = IsAzSnapHeld() ? AzSnapDegrees : (double)ctl.Increment;
+    SetAzimuth(ctl, (double)ctl.Value + notches * step, false);
 }
 
 #endregion
